A silent run's log does not explain its outcome. A failure is logged only after someone dismisses its message box, and the task isn't named. Severity 2 failures claim a registry failure that never happened, and other severities leave no trace. Registry status updates and a mistyped mode switch also go unrecorded. The log should cover all of this accurately, with dialogs and registry behaviour unchanged.

The silent branch reads Message and Severity for each failed task and then acts on the severity. For "1" and "2" it calls MessageBox.Show first and LogMessageToFile second. The box blocks until someone closes it, so on an unattended machine the log says nothing about the failure that is holding the run up. The text itself is also weak: it runs the severity straight into the message and never mentions failedTaskName, although that is the key needed to find the failing check.

Two cases are worse than terse. The severity 2 line says "Set Reg Failed!" and quotes the status key, yet that branch never touches the registry, so a reader is sent after a fault that doesn't exist. Any severity other than "1" or "2" falls through both conditions with no box and no log entry, so a failed task can vanish. For severity 1 the log also doesn't say whether the status key was already there or had to be created.

I put one entry ahead of the severity test, so every failed task is recorded once, in the same shape, before its own dialog can block. Reordering the two existing calls inside their branches would cure the delay but still miss the other severities and leave two formats. That single entry replaces both old lines and keeps the sevLevel= prefix, though anything that matches the full old text would need checking. A final else then states that no box was shown and why. The registry entries come after SetValue, so they only claim a write that has returned, and they take the path from statusKey.Name. In the missing-key case the entry precedes the second box, for the same blocking reason. Box texts, titles and icons stay as they are.

Take a task DiskSpace with severity "2" and message "Low disk". Today the log gets, after the box closes, a line starting "sevLevel=2 Set Reg Failed!" with the key path and "Low disk" run together. It will get "sevLevel=2 task=DiskSpace: Low disk" before the box opens. With severity "3" there is nothing today; there will be that same kind of entry with sevLevel=3, then one saying no message box was shown. If the severity comes back empty or null, concatenation still works and the quotes in the second entry make the gap obvious.

The mode switch has a similar blind spot: the comparison is with exactly "s", so -mode S leaves bSilentMode false without a word. I keep that comparison and only log the unrecognised value, followed by one line with the settings the run will use. For failOnError that line shows the given text beside the resolved value, since an odd spelling is probably easy to misread. A test should pin down one sevLevel entry per failed task, its position before the box, the extra entry for severity "3", and the mode entry appearing for "S" but not for "s" or an absent switch.

@@ -84,7 +84,17 @@
                     {
                         bSilentMode = true;
                     }
-                }
+                    else
+                    {
+                        SingletonLogger.Instance.LogMessageToFile("Unrecognised -mode value '" + CommandLine["mode"] + "', using the form. Only a lower-case s selects silent mode.");
+                    }
+                }
+
+                // The resolved settings are logged once, with failOnError also shown as it was
+                // given, so that a mistyped value can be spotted from the log alone.
+                SingletonLogger.Instance.LogMessageToFile("Run settings: ConfigFile=" + prereqCfgFile
+                    + ", failOnError=" + bFailOnError + " (given: '" + CommandLine["failOnError"] + "')"
+                    + ", silent=" + bSilentMode);
 
                 /**
                    Create a blank output file for the current run (get rid of last run results),
@@ -143,17 +153,21 @@
                             ErrorMessage = ContentReader.GetValue(failedTaskName, "Message");
                             SeverityLevel = ContentReader.GetValue(failedTaskName, "Severity");
 
+                            // Every failed task is logged before any box opens, because a box
+                            // blocks until it is dismissed and the log would stay silent meanwhile.
+                            SingletonLogger.Instance.LogMessageToFile("sevLevel=" + SeverityLevel + " task=" + failedTaskName + ": " + ErrorMessage);
+
                             // Severity "1" shows an error box and sets Status=failed under the
                             // status key in HKLM; "2" only shows a warning box; any other severity
-                            // shows nothing for that task.
+                            // shows no box for that task and is only logged.
                             if (SeverityLevel == "1")
                             {
                                 MessageBox.Show(ErrorMessage, prereq._title, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                SingletonLogger.Instance.LogMessageToFile("sevLevel=1" + ErrorMessage);
                                 RegistryKey statusKey = Registry.LocalMachine.OpenSubKey("Software\\ACT\\ACTSysCheck", true);
                                 if (statusKey != null)
                                 {
                                     statusKey.SetValue("Status", "failed");
+                                    SingletonLogger.Instance.LogMessageToFile("Set Status=failed in existing key " + statusKey.Name);
                                 }
                                 else
                                 {
@@ -161,13 +175,17 @@
                                     // and a second box repeats the message with a different title.
                                     statusKey = Registry.LocalMachine.CreateSubKey("Software\\ACT\\ACTSysCheck");
                                     statusKey.SetValue("Status", "failed");
+                                    SingletonLogger.Instance.LogMessageToFile("Status key was missing; created it and set Status=failed in " + statusKey.Name);
                                     MessageBox.Show(ErrorMessage, "Set Reg Failed.", MessageBoxButtons.OK, MessageBoxIcon.Error);
                                 }
                             }
                             else if (SeverityLevel == "2")
                             {
                                 MessageBox.Show(ErrorMessage, prereq._title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                                SingletonLogger.Instance.LogMessageToFile("sevLevel=2 Set Reg Failed! Software\\ACT\\ACTSysCheck" + ErrorMessage);
+                            }
+                            else
+                            {
+                                SingletonLogger.Instance.LogMessageToFile("No message box shown for task " + failedTaskName + ": severity '" + SeverityLevel + "' is neither 1 nor 2.");
                             }
                         }
                     }
